A vanished item comes back in plain sight when the player backs away from it or when the three-minute limit runs out. The moment ends as soon as the distance test or the timer trips, even while the player is still staring at the spot, so the object visibly pops back and gives the trick away. Walking away and timing out should only make the item due to return; it should reappear once its spot is out of view. A spot behind a wall or closed door should also count as out of view, not just one off the edge of the screen.

Today WatchAlways runs one chain of end conditions and ends the moment on the first that matches. Most of them are situations where returning at once is right or unavoidable. A missing item, a dead player, leaving the moon, entering the ship, the item being picked up, or the item moving more than MovedDistance all fall in that group. Two of them are not. "timed out" fires when Time.time - hiddenSince passes MaxSeconds (180). "walked away" fires when the distance from the eye to hiddenBounds.ClosestPoint exceeds grabDistance + ComeBackSlack + Lead. Neither test looks at where the player is facing, and both set ended, which goes straight into Restore and switches every recorded renderer and light back on in that frame.

Take an example with grabDistance 3. The player backs up while watching the empty spot, and at a distance of 5.2 m the current code sets ended to "walked away (5.2m)" and restores. The item appears right in front of them. That is the one thing this symptom should avoid, since the point is that the player is never sure they saw it vanish. Time-out is the same: a player who stands looking at the spot for three minutes sees it reappear.

The "looked away" ending does not have this problem. It needs offScreenFor to reach OffScreenSeconds, so the spot has already been out of view for 0.3 s when the item comes back. That ending is the model for the fix. Walking away and timing out should record that the moment is over. The item then stays hidden until its spot leaves view, and only then does Restore run.

I considered folding time-out and walk-away into the existing offScreenFor mechanism by loosening their thresholds, but that mixes two different things. The moment being over is one state and the return being safe is another. A separate pending state keeps the telemetry honest about why the moment ended and how long the return waited. It also leaves the grab and scan counting tied to the live moment only. So I keep the reason in a new pendingEnd string, empty while the moment runs normally, and the time the wait began in pendingSince.

The chain keeps its order. The hard endings still come first and still restore immediately, even during a pending return. Otherwise a pickup or a move would happen against a hidden item that never reappears. The time-out branch and the distance and view branch now run only while pendingEnd is empty. When they trip, a small helper records the reason instead of setting ended. After the chain, if nothing has ended and a return is pending, PendingReturn decides. It gives back the final reason once the spot is out of view. It also gives it back once MaxPendingSeconds (30) have passed with the player still watching, so an item cannot stay gone forever. Otherwise it returns an empty string and the item stays hidden. Because this check runs in the same call that starts the wait, a player who walks away while already facing elsewhere gets the item back on that very call. That matches today's timing in the unseen case.

Redoing the example under the new lines: at 5.2 m with the spot on screen and a clear line to it, pendingEnd becomes "walked away (5.2m)" and nothing is restored. The renderer and light re-hiding loop after the chain keeps running, because Showing is still hiding. Suppose the player turns away two seconds later. PendingReturn finds the spot out of view and ends the moment with "walked away (5.2m), back unseen 2.0s later", and VANISH_END still reports the full time since hiddenSince. If instead the player keeps watching for 30 s, the reason reads "walked away (5.2m), back in view after 30.0s". The telemetry then shows how often the cap is actually needed.

"Out of view" needs more than OnScreen. OnScreen only checks viewport bounds with the 10% margin. A spot behind a wall, a door or a shelf corner counts as on screen today, so offScreenFor never climbs while the player is plainly unable to see it. For the pending return that would mean waiting the full 30 s for no reason. I add an InView helper. It first requires OnScreen, then linecasts from the camera to the point against round.collidersAndRoomMask with triggers ignored, the same test LookedAtItem uses to reject items behind geometry. It reports through an out parameter whether a failure was the line being blocked, and skips the line check when there is no StartOfRound, again matching LookedAtItem. The item's own colliders are switched off while hidden, and items are probably not on the room mask anyway, so the item should not block its own line.

Using InView in the normal branch too is part of the same change. A player who steps behind cover has lost sight of the spot just as surely as one who turned away. The off-screen timer now climbs while the spot is either off screen or blocked, and resets only when it is on screen with a clear line. The ending text separates the two cases from the final frame: "lost sight behind cover" when the line was blocked, "looked away" otherwise. Grab and scan presses are now counted only while the spot is truly in view and within firing reach, which is closer to what those counters mean.

The line check runs to the centre of the recorded bounds, a point that LookedAtItem already found clear when the item was chosen. So at the moment of hiding the spot is in view and the timer does not start early.

Other places must agree with the new state. Hide has to clear pendingEnd and pendingSince so a new vanish never inherits an old wait. Restore has to clear pendingEnd next to hiding, so the next moment starts clean whichever path ended this one. StopShowing still restores at once, because an outside stop, probably the base class expiring or disabling the symptom, cannot be deferred. When a return was pending, its reason is folded into the stop reason so the telemetry shows the item was already on its way back. MomentStatus gets a distinct line for the pending case, so the status readout does not claim the item is simply "gone right now" when it is only waiting for the player to look away. The file header, the class comment, the WatchAlways summary and the inline comment about 5.2 m ending the moment all describe the old behaviour and need correcting.

Edge cases I have checked against the chain: a player who dies or enters the ship during a pending return is caught by the earlier branches and restores immediately. A pending return cannot be started twice, because both starting branches require pendingEnd to be empty, so pendingSince is set once. Once a return is pending, walking back into reach does not revive the live moment. The item stays hidden until unseen or until the cap, which is the intended effect. The longest a single vanish can now last is MaxSeconds plus MaxPendingSeconds, 210 s.

A test should pin down several behaviours. Crossing the walk-away distance while facing the spot leaves the renderers off and Showing true. Turning away afterwards restores on the next call, with a reason that begins with the walk-away text and says "back unseen". A blocked line counts as out of view both for the live moment and for the pending return. A pickup or move during the wait restores at once with its own reason. The cap brings the item back after 30 s of continuous watching. Finally, Hide after a capped or stopped moment starts with no pending reason.

@@ -3,8 +3,10 @@
  * LookedAtItem every ScanSeconds and fires when the looked-at item comes within grab reach. Hide
  * then switches the item's parts off and records them in the four lists and scanNode. While
  * hiding, WatchAlways checks the end conditions on each call, keeps recorded renderers and lights
- * off, and reruns HideParts every half second. Any ending goes through Restore, which switches
- * back on only what was recorded, clears that state and sends VANISH_END telemetry.
+ * off, and reruns HideParts every half second. Walking away and timing out do not end the moment
+ * at once: they mark the return as pending, and the item stays hidden until its spot is off
+ * screen or behind level geometry, or MaxPendingSeconds pass. Any ending goes through Restore,
+ * which switches back on only what was recorded, clears that state and sends VANISH_END telemetry.
  */
 namespace Sanity.Symptoms;
 
@@ -15,8 +17,10 @@
 using UnityEngine;
 
 // Hides a grabbable item the player walks up to or looks at within reach: renderers, lights,
-// colliders, sounds and scan node are switched off until the player looks away, walks away,
-// the item is moved or picked up, or time runs out.
+// colliders, sounds and scan node are switched off until the player looks away or loses sight of
+// the spot behind cover, the item is moved or picked up, or the player walks away or time runs
+// out. The last two only bring it back once the spot is out of view, so the player never sees it
+// pop back in.
 internal sealed class VanishingItemSymptom : ArmedSymptom
 {
     /// <summary>
@@ -43,6 +47,11 @@
     private const float ScreenMargin = 0.1f;
     private const float MovedDistance = 0.3f;
     private const float MaxSeconds = 180f;
+    /// <summary>
+    /// After walking away or timing out, the longest the item waits for its spot to leave view
+    /// before it comes back regardless.
+    /// </summary>
+    private const float MaxPendingSeconds = 30f;
     private const float ScanSeconds = 0.1f;
     private const float RecheckSeconds = 0.5f;
     /// <summary>
@@ -88,6 +97,12 @@
     /// </summary>
     private int reshown;
     /// <summary>
+    /// Why the moment is over while the return waits for the spot to leave view; empty while the
+    /// moment runs normally. pendingSince is when that wait began.
+    /// </summary>
+    private string pendingEnd = "";
+    private float pendingSince;
+    /// <summary>
     /// Starting far in the past makes the first scan after arming look like a gap longer than half
     /// a second.
     /// </summary>
@@ -125,6 +140,7 @@
 
     internal override string MomentStatus(PlayerControllerB player)
     {
+        if (this.hiding && this.pendingEnd.Length > 0) return "an item is gone, coming back once you look away";
         if (this.hiding) return "an item is gone right now";
 
         // Uses the same search as TryFire, so the reported item is the one that would vanish.
@@ -222,7 +238,9 @@
 
     /// <summary>
     /// Only the first matching ending in the chain below is recorded. A missing item is checked
-    /// first, so the later tests never dereference null.
+    /// first, so the later tests never dereference null. Endings that change the item or the
+    /// player's situation restore at once; walking away and timing out only start a pending
+    /// return, and the item comes back once its spot is out of view.
     /// </summary>
     protected override void WatchAlways(PlayerControllerB player)
     {
@@ -237,28 +255,28 @@
         else if (player.isInHangarShipRoom) ended = "entered the ship";
         else if (item.isHeld || item.isPocketed || item.playerHeldBy != null || item.isHeldByEnemy) ended = "picked up by someone";
         else if ((item.transform.position - this.hiddenAt).sqrMagnitude > MovedDistance * MovedDistance) ended = "moved";
-        else if (Time.time - this.hiddenSince > MaxSeconds) ended = "timed out";
-        else
-        {
-            // The moment is over once the item is past the player's reach or has been off screen
+        else if (this.pendingEnd.Length == 0 && Time.time - this.hiddenSince > MaxSeconds) this.BeginReturn("timed out");
+        else if (this.pendingEnd.Length == 0)
+        {
+            // The moment is over once the item is past the player's reach or has been out of view
             // for a moment. Measured to the closest point of the bounds, not its centre.
             var eye = player.gameplayCamera.transform;
             // hiddenBounds is taken at hiding time; it stays valid because moving the item over
             // 0.3 m ends the moment anyway.
             float distance = Vector3.Distance(eye.position, this.hiddenBounds.ClosestPoint(eye.position));
-            // With grabDistance 3, a distance of 5.2 m ends the moment, while 4.8 m keeps it
-            // going.
-            if (distance > player.grabDistance + ComeBackSlack + Lead) ended = FormattableString.Invariant($"walked away ({distance:F1}m)");
+            // With grabDistance 3, a distance of 5.2 m starts the return, while 4.8 m keeps the
+            // moment going.
+            if (distance > player.grabDistance + ComeBackSlack + Lead) this.BeginReturn(FormattableString.Invariant($"walked away ({distance:F1}m)"));
             else
             {
-                bool onScreen = OnScreen(player, this.hiddenBounds.center);
-                // Off-screen time adds up frame by frame and drops to zero whenever the point is
-                // back on screen.
-                this.offScreenFor = onScreen ? 0f : this.offScreenFor + Time.deltaTime;
-                if (this.offScreenFor >= OffScreenSeconds) ended = "looked away";
-                else if (onScreen && distance <= player.grabDistance + ComeBackSlack)
+                bool inView = InView(player, this.hiddenBounds.center, out bool blocked);
+                // Out-of-view time adds up frame by frame and drops to zero whenever the point is
+                // back on screen with a clear line to it.
+                this.offScreenFor = inView ? 0f : this.offScreenFor + Time.deltaTime;
+                if (this.offScreenFor >= OffScreenSeconds) ended = blocked ? "lost sight behind cover" : "looked away";
+                else if (inView && distance <= player.grabDistance + ComeBackSlack)
                 {
-                    // Presses are counted only while the spot is on screen and within firing
+                    // Presses are counted only while the spot is in view and within firing
                     // reach, purely for the end telemetry.
                     if (InputWatch.Pressed("Interact")) this.grabTries++;
                     if (InputWatch.Pressed("PingScan")) this.scans++;
@@ -266,6 +284,10 @@
             }
         }
 
+        // A pending return is checked in the same call that starts it, so a spot already out of
+        // view brings the item back at once.
+        if (ended.Length == 0 && this.pendingEnd.Length > 0) ended = this.PendingReturn(player);
+
         if (ended.Length > 0)
         {
             this.Restore(ended);
@@ -292,7 +314,15 @@
         }
     }
 
-    protected override void StopShowing(string why) { if (this.Showing) this.Restore(why); }
+    /// <summary>
+    /// An outside stop restores at once, even during a pending return; the pending reason is kept
+    /// in the telemetry text.
+    /// </summary>
+    protected override void StopShowing(string why)
+    {
+        if (!this.Showing) return;
+        this.Restore(this.pendingEnd.Length > 0 ? FormattableString.Invariant($"{why} while waiting to return ({this.pendingEnd})") : why);
+    }
 
     /// <summary>
     /// Only the look memory is cleared; a moment in progress is left to StopShowing.
@@ -350,6 +380,38 @@
         // A z value above 0 means the point is in front of the camera.
         Vector3 screen = player.gameplayCamera.WorldToViewportPoint(point);
         return screen.z > 0f && screen.x > -ScreenMargin && screen.x < 1f + ScreenMargin && screen.y > -ScreenMargin && screen.y < 1f + ScreenMargin;
+    }
+
+    // On screen and not behind level geometry. blocked tells the two apart when the point is out
+    // of view; it is false whenever the point is off screen. Without a StartOfRound the line check
+    // is skipped, as in LookedAtItem.
+    private static bool InView(PlayerControllerB player, Vector3 point, out bool blocked)
+    {
+        blocked = false;
+        if (!OnScreen(player, point)) return false;
+
+        StartOfRound round = StartOfRound.Instance;
+        if (round == null) return true;
+
+        blocked = Physics.Linecast(player.gameplayCamera.transform.position, point, round.collidersAndRoomMask, QueryTriggerInteraction.Ignore);
+        return !blocked;
+    }
+
+    // The moment is over, but the item stays hidden until its spot leaves view.
+    private void BeginReturn(string why)
+    {
+        this.pendingEnd = why;
+        this.pendingSince = Time.time;
+    }
+
+    // Ends a pending return once the spot is out of view, or when MaxPendingSeconds have passed
+    // with the player still watching it; returns "" while the item should stay hidden.
+    private string PendingReturn(PlayerControllerB player)
+    {
+        float waited = Time.time - this.pendingSince;
+        if (!InView(player, this.hiddenBounds.center, out bool _)) return FormattableString.Invariant($"{this.pendingEnd}, back unseen {waited:F1}s later");
+        if (waited >= MaxPendingSeconds) return FormattableString.Invariant($"{this.pendingEnd}, back in view after {waited:F1}s");
+        return "";
     }
 
     private void Hide(GrabbableObject item, Bounds bounds)
@@ -365,6 +427,9 @@
         this.nextRecheck = Time.time + RecheckSeconds;
         // Per-moment counters start again, so the end telemetry covers only this vanish.
         this.reshown = 0;
+        // A new vanish never inherits a return that was waiting for the last one.
+        this.pendingEnd = "";
+        this.pendingSince = 0f;
 
         HideParts(item);
 
@@ -457,6 +522,8 @@
         this.hidden = null;
         // Clearing hiding makes Showing false, so later WatchAlways calls return at once.
         this.hiding = false;
+        // Whatever path ended the moment, no return is left waiting.
+        this.pendingEnd = "";
 
         float seconds = Time.time - this.hiddenSince;
         Telemetry.Event("VANISH_END", seconds, FormattableString.Invariant($"{ended} after {seconds:F1}s, grab pressed {this.grabTries}x, scanned {this.scans}x, hid {parts}, parts switched back on by the item {this.reshown}x"));
